The intro screen only moves forward. Once a reader has advanced past a panel there is no way to see it again short of reloading the whole scene, even though a back-arrow texture with its own hover state is already configured and only ever appears on the final page as a reload button. There is also no keyboard control at all, so every page turn needs the mouse. Readers should be able to step back one panel at a time, and the arrow, space, enter and escape keys should do what the matching on-screen buttons do. Scenes that want mouse-only navigation should be able to switch the keys off.

Today the page counter `current` only grows during normal use. `Next()` plays `anim[current]`, stops the one before and increments, and the two stage buttons in `OnGUI` (NEXT2 before the last panel, NEXT3 on it) both call it. The bottom-right NEXT button either jumps `current` to `anim.Length + 1` or loads the next level, and MENU loads level 0. Nothing in the file ever calls `Back()`, so that method is dead code.

The BACK texture is computed every frame in `Update` from `backRect`, but in `OnGUI` it is drawn only inside the `current > anim.Length` branch, and there it calls `Application.LoadLevel(Application.loadedLevel)`, which restarts the scene. So the gap is real: a reader on the third panel who wants the second one again has no route except menu or reload.

`Back()` itself is close to usable but has a latent crash. Its comment already says it needs `current` of at least 2, because `anim[current - 2]` is indexed unconditionally. It has a second problem the comment does not mention: on the final page `current` is `anim.Length + 1`, so `anim[current - 1]` is `anim[anim.Length]`, also out of range. The null checks only protect against unassigned slots. Before wiring it up I want the valid range stated once, as a helper `CanGoBack()` returning `current >= 2 && current <= anim.Length`. `Back()` returns early outside that range and the comment is rewritten to name both bounds.

For the button I reuse the existing spot, `Screen.width - 180, Screen.height - 45`, which already matches the mirrored `backRect` in `Update`, so the hover texture works without touching `Update`'s rect code. The panel back button is drawn only when `CanGoBack()` is true. The final-page reload button is drawn only when `current > anim.Length`. The two never overlap.

I considered turning the final-page back button into a step back to the last panel as well. That would change what existing scenes do on their last page, and after a skip from panel 1 the "previous" panel is not the last one, so the meaning would be muddled. The final page keeps its reload. Only panels 2 to `anim.Length` gain a real back step.

For the keyboard, the cleanest rule is that each key does exactly what its button does at the current stage, so the two routes cannot drift apart. To make that hold structurally I pull the button bodies into small methods and have both the buttons and the keys call them. `PageForward()` is `Next()` plus the click sound. `PageBack()` is `Back()` plus the sound. `Restart()` holds the reload, still without a sound, as today. `SkipOrContinue()` holds the NEXT logic, with its existing comment moved alongside. `ToMenu()` holds the menu load. The button behaviour stays the same, including the order of `button.Play()` relative to the action.

Keys are read in `Update`, not in `OnGUI`. `OnGUI` runs several times per frame, once for layout and once for repaint at least, and `Input.GetKeyDown` stays true for the whole frame, so a press read there would fire twice and skip a panel. `Update` runs once per frame, and the call sits at the very end after the `next2Y` bookkeeping.

The key mapping: `nextKey` (right arrow) and `altNextKey` (space) call `PageForward()` while `current <= anim.Length`, matching the NEXT2 and NEXT3 buttons, which exist exactly in that range. On the final page they do nothing, as there is no stage button there. `backKey` (left arrow) reloads on the final page, like the BACK button there, and calls `PageBack()` when `CanGoBack()` holds. `skipKey` (return) calls `SkipOrContinue()` and `menuKey` (escape) calls `ToMenu()`. The checks form an `else if` chain, so one frame triggers at most one action even when two keys land together.

All of these are public fields with defaults, plus `keyboardNavigation` defaulting to true. Scenes built in code only set `anim`, `ContentBar`, `URL` and `startDelay` through an initializer lambda, so they keep compiling and pick up the defaults. A scene that does not want keys sets the flag to false.

A worked example with three panels, which is what the scenes use. After `Start`, `current` is 1. Two presses of NEXT2 bring it to 3, with NEXT3 showing.

Today, from there, the only moves are NEXT3 (current 4, final page), NEXT (load next level) or MENU. With the change, BACK is visible at current 3. Clicking it or pressing the left arrow runs `Back()`, which plays `anim[1]`, stops `anim[2]` and fades its text out, then decrements `current` to 2. At current 2 the back step works again and brings it to 1. At current 1 `CanGoBack()` is false, so neither button nor key does anything.

At current 4, left arrow reloads the scene exactly as the final-page BACK button does. Pressing return at current 1 sets `current` to 4. Pressing it at current 3 loads `Application.loadedLevel + 1`.

Edge cases. With an empty `anim` array, `current` is 1 after `Start`, which is already past `anim.Length`, so the final page shows and `CanGoBack()` is false; nothing new appears. With one panel, `current` never sits in the 2..1 range, so no back button appears.

`next2Y` is only assigned for `current` 1 to 3. Stepping back lands on one of those values and recomputes it from that panel's text inset, so NEXT2 moves back where it belongs.

The fade flags in `Anims` let `Play` interrupt an image fade-out, but not the text fade that `StopText` starts, so a quick back-then-forward leaves that panel's text fading out.

What a test should pin down: `CanGoBack()` across `current` values 1, 2, `anim.Length` and `anim.Length + 1`. That `Back()` is a no-op outside that range and throws no index error on the final page. That one key press advances exactly one page even though `OnGUI` repeats within the frame. That with `keyboardNavigation` false, key presses change nothing. And that every existing mouse path gives the same `current` values and level loads as before.

Comments to mend: the header block now mentions key handling and the panel back button, and the comment in `Back()` states both bounds. The "Three stages" comment in `OnGUI` stays true, and I add one line above the new back button.

@@ -2,8 +2,9 @@
  * Drives a paged intro screen built from Anims panels, each an image and a text GUITexture.
  * current counts the pages reached: Next plays anim[current], stops the one before and increments,
  * so after Start current is 1 and anim[current-1] is showing. Update picks each button's highlight
- * texture from the mouse position and advances every panel's fades, while OnGUI draws the buttons
- * for the current stage and, once current passes anim.Length, a final full-screen page with a link
+ * texture from the mouse position, advances every panel's fades and, unless keyboardNavigation is
+ * off, reads the navigation keys. OnGUI draws the buttons for the current stage, a back button from
+ * the second panel on, and, once current passes anim.Length, a final full-screen page with a link
  * and a reload button.
  */
 using UnityEngine;
@@ -73,6 +74,15 @@
 	
 	public	float startDelay;
 	
+	// Keyboard shortcuts mirror the on-screen buttons; switch them off to leave navigation to the
+	// mouse alone.
+	public	bool keyboardNavigation = true;
+	public	KeyCode nextKey = KeyCode.RightArrow;
+	public	KeyCode altNextKey = KeyCode.Space;
+	public	KeyCode backKey = KeyCode.LeftArrow;
+	public	KeyCode skipKey = KeyCode.Return;
+	public	KeyCode menuKey = KeyCode.Escape;
+	
 	private	float timer;
 	
 	private static bool screenCount01 = false;
@@ -195,6 +205,34 @@
 			next2Y = Screen.height - anim[2].Text.pixelInset.y;
 		}
 		
+		if(keyboardNavigation) {
+			HandleKeys();
+		}
+		
+	}
+	
+	// Each key does exactly what its on-screen button does at the current stage. Keys are read
+	// here and not in OnGUI, which runs more than once per frame and would see one press twice.
+	void HandleKeys() {
+		if(Input.GetKeyDown(nextKey) || Input.GetKeyDown(altNextKey)) {
+			if(current <= anim.Length) {
+				PageForward();
+			}
+		}
+		else if(Input.GetKeyDown(backKey)) {
+			if(current > anim.Length) {
+				Restart();
+			}
+			else if(CanGoBack()) {
+				PageBack();
+			}
+		}
+		else if(Input.GetKeyDown(skipKey)) {
+			SkipOrContinue();
+		}
+		else if(Input.GetKeyDown(menuKey)) {
+			ToMenu();
+		}
 	}
 	
 	/// <summary>
@@ -217,8 +255,12 @@
 	
 	void Back(){
 		
-		// Needs current of at least 2, or anim[current - 2] is out of range; the null checks only
-		// cover unassigned slots, and current never drops below 1.
+		// Only pages 2 to anim.Length have a page before them: below that anim[current - 2] is out
+		// of range, and on the final page anim[current - 1] is. The null checks only cover
+		// unassigned slots, and current never drops below 1.
+		if(!CanGoBack()) {
+			return;
+		}
 		if(anim[current - 2] != null){
 			anim[current - 2].Play();
 		}
@@ -240,6 +282,42 @@
 	}
 	
 	
+	
+	bool CanGoBack() {
+		return current >= 2 && current <= anim.Length;
+	}
+	
+	void PageForward() {
+		Next();
+		button.Play();
+	}
+	
+	void PageBack() {
+		Back();
+		button.Play();
+	}
+	
+	void Restart() {
+		Application.LoadLevel(Application.loadedLevel); // Reloads current level
+	}
+	
+	void SkipOrContinue() {
+		button.Play();
+		
+		// Before the last panel this jumps straight to the final page; on the last panel or
+		// the final page it loads the next scene in build order.
+		if(current < anim.Length) { // back from skip
+			current = anim.Length + 1;
+		}
+		else {
+			Application.LoadLevel(Application.loadedLevel + 1);
+		}
+	}
+	
+	void ToMenu() {
+		button.Play();
+		Application.LoadLevel(0);
+	}
 	
 	void OnGUI() {
 		GUI.DrawTexture(new Rect(64, 8, 128, 32), Header);
@@ -256,38 +334,34 @@
 			}
 			
 			if(GUI.Button(new Rect(Screen.width - 180, Screen.height - 45, 50, 50), BACK, font)){
-				Application.LoadLevel(Application.loadedLevel); // Reloads current level
+				Restart();
 			}
 			
 		}
 		else if(current < anim.Length){
 			if(GUI.Button(new Rect(102, next2Y + 30, 50, 50), NEXT2, font)) {
-				Next();
-				button.Play();
+				PageForward();
 			}
 		}
 		else if(current == anim.Length){
 			if(GUI.Button(new Rect(205, Screen.height - 55, 50, 50), NEXT3, font)) {
-				Next();
-				button.Play();
+				PageForward();
+			}
+		}
+		
+		// From the second panel on, the back button steps one page back; on the final page it
+		// stays the reload button above.
+		if(CanGoBack()) {
+			if(GUI.Button(new Rect(Screen.width - 180, Screen.height - 45, 50, 50), BACK, font)){
+				PageBack();
 			}
 		}
 		
 		if(GUI.Button(new Rect(Screen.width - 60, Screen.height - 45, 50, 50), NEXT, font)) {
-			button.Play();
-			
-			// Before the last panel this jumps straight to the final page; on the last panel or
-			// the final page it loads the next scene in build order.
-			if(current < anim.Length) { // back from skip
-				current = anim.Length + 1;
-			}
-			else {
-				Application.LoadLevel(Application.loadedLevel + 1);
-			}
+			SkipOrContinue();
 		}
 		if(GUI.Button(new Rect(Screen.width - 120, Screen.height - 45, 50, 50), MENU, font)) {
-			button.Play();
-			Application.LoadLevel(0);
+			ToMenu();
 		}
 		
 	}
